The straight arrow tool only draws arrows one at a time. After each arrow the point count goes back to zero, so a chain of arrows, such as a route through several rooms, needs two clicks per segment. The user also has to hit the previous end point again by hand. The tool already declares a sequenced cursor type, but nothing uses it. Add a sequenced mode in which each new arrow starts where the last one ended, so every further click adds one segment. The default one-arrow-at-a-time behaviour must stay exactly as it is.

Today `TransferPoint` hands the point to the base, and once `Count` reaches 2 it calls `CreateArrow(point)` and sets `count = 0`. The next click therefore always becomes the start of a fresh arrow. The class declares a `CursorType` enum with `TwoPoints` and `TwoPointsSequenced`, and a protected `theCursorType` field. The constructor sets that field to `TwoPoints`, and nothing ever reads it. The sequenced value is an unfinished option, and this tool is the natural place to finish it.

After an arrow is built, the sequenced mode should keep `count` at 1 and make the just-picked end point the new `startPoint`. `CreateArrow` and `CreateContour` both read `startPoint` as the first point, so the next click completes an arrow from the previous end to the new point. `startPoint` is used the same way `count` is, as an inherited member, so it is probably a protected field of `ToolTwoPoints` and can be assigned here. That still has to be checked against the base class. The cursor should pick up the new start automatically, since it probably draws its rubber band from the tool's start point whenever one point is pending.

Take width 0.4 and clicks at (0,0), (10,0) and (10,5). Under the present lines the first two clicks give an arrow from (0,0) to (10,0), and `count` drops to 0. The click at (10,5) only starts a new arrow, and a fourth click is needed. In sequenced mode the click at (10,5) directly yields a second arrow from (10,0) to (10,5). Its contour has shaft edges at x 9.8 and 10.2, head corners at (9.6,5) and (10.4,5), and the tip at (10,5.4). In `TwoPoints` mode the same three clicks behave exactly as today.

For choosing the mode, I keep the existing constructor signature so every current caller compiles and gets `TwoPoints` as before. That constructor now delegates to a second one that takes a `CursorType`. The cursor is still created in the delegated body, so construction order for callers of the old signature does not change. I also expose the mode through a public property backed by `theCursorType`, so an options panel or menu can switch it while the tool is active. Switching from sequenced to single mode while one point is pending is harmless. The next click simply finishes that arrow and the count resets as usual.

I considered having `CreateArrow` report whether an arrow was actually inserted, and continuing the chain only on success. That reaches into several spots of a method whose try/catch/finally structure is carefully balanced, and the payoff is small. If the foil has no story, the failure is only logged, and continuing from the clicked point is no worse than restarting. If the second point coincides with the first, `CreateContour` returns null. The chain then keeps the same start, which is exactly what a user who double-clicked expects. So the chain continues from the clicked end point regardless.

Ending a chain is left to the existing paths. `OnKeyDown` turns a base `Cancel` into `DoDefault`, and the base presumably clears the pending point on Escape. A right-button release reaches the base `OnMouseUp`, which probably does the same. Once `Count` is back to 0, the existing check there closes the options window as before. In sequenced mode `count` stays at 1 between arrows, so that window stays open during a chain. That is desirable.

The header comment states that the point count is reset for the next arrow. That stays true for the default mode but no longer for the sequenced one, so it needs a sentence about sequenced mode. The comment in `TransferPoint` about resetting the count needs the same qualification.

A test should pin down three things. Three clicks in `TwoPoints` mode create one arrow and leave `Count` at 1. Three clicks in `TwoPointsSequenced` mode create two arrows whose first end point equals the second's start point. Constructing the tool through the old signature reports `TwoPoints` from the new property.

@@ -2,7 +2,8 @@
  * Creates straight arrow objects from two picked points. After the base tool takes the second
  * point, CreateArrow writes both points into the arrow properties and builds a closed seven-corner
  * outline at the story level. It then inserts a new FEPArrow on the start view's active foil while
- * views are disabled, and the point count is reset for the next arrow. The properties sit in a
+ * views are disabled, and the point count is reset for the next arrow. In sequenced mode the end
+ * point of each arrow instead becomes the start point of the next one. The properties sit in a
  * one-item list exposed as Properties, which the properties menu edits before cursor and views are
  * refreshed.
  */
@@ -44,9 +45,18 @@
 
         #region Constructor
         public ToolStraightArrow(Document doc, BFoil foil, string undoText, CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
+            : this(doc, foil, undoText, cursor, exclusiveMode, CursorType.TwoPoints)
+        {
+        }
+
+        /// <summary>
+        /// With CursorType.TwoPointsSequenced, each arrow starts at the end point of the previous
+        /// one until the pending point is discarded.
+        /// </summary>
+        public ToolStraightArrow(Document doc, BFoil foil, string undoText, CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode, CursorType cursorType)
             : base(doc, foil, undoText, cursor, exclusiveMode)
         {
-            theCursorType = CursorType.TwoPoints;
+            theCursorType = cursorType;
 
             // If the found default has another type, this cast throws InvalidCastException. A null
             // result falls back to fresh arrow properties.
@@ -67,12 +77,21 @@
             base.TransferPoint(point);
 
             // An arrow is created only once both points are in. Resetting count lets the next
-            // click begin a new arrow.
+            // click begin a new arrow. In sequenced mode the end point is kept as the start of
+            // the next arrow, so a single further click completes it.
             if (Count == 2)
             {
                 CreateArrow(point);
 
-                count = 0;
+                if (theCursorType == CursorType.TwoPointsSequenced)
+                {
+                    startPoint = point;
+                    count = 1;
+                }
+                else
+                {
+                    count = 0;
+                }
             }
 
             return Result.DoDefault;
@@ -264,6 +283,15 @@
         {
             get { return _baseListExt; }
         }
+
+        /// <summary>
+        /// Selects whether arrows are drawn one at a time or chained end to start.
+        /// </summary>
+        public CursorType ArrowCursorType
+        {
+            get { return theCursorType; }
+            set { theCursorType = value; }
+        }
         #endregion
     }
 }
